The login session is only renewed at startup, and only if its expiry is already close. A client that stays open for weeks never looks again, so its session runs out while the user is signed in. A single failed renewal is also final until the next launch. Keep the session renewed for as long as the program runs, and recover from failed attempts without flooding the server. This should also cover an account that signs in through the login dialog after a kick. A renewal that finishes during sign-out or a kick must never bring the dropped session back.

CheckSessionOnStartup calls RefreshIfNeededAsync once and forgets it. That method looks at the current user, returns if there is no session_key, uid_v2 or positive uid_v2_exp, and returns again if the clock is still before the point 604800 seconds ahead of expiry. The main window asks for this check when it starts. Nothing in this path asks again later, so the decision made at launch holds for the life of the process.

That is a poor fit for a program that runs a cloud service and probably stays open for long stretches. Take uid_v2_exp = 2,000,000. The window opens at 1,395,200. Launched at 1,400,000, the present code waits five seconds and refreshes. Launched at 1,300,000, it returns at once, and if the program is still running at 2,000,000 the session has lapsed although the user did nothing wrong.

The second gap is failure. RefreshAsync turns network, parse and database errors into false, and RefreshIfNeededAsync throws that bool away. A laptop that starts before its network is up can spend its only attempt on that. The seven-day window gives plenty of time to try again, but nobody uses it.

So I want a background loop in place of the single call. Each pass reads the current user, works out when a refresh is due, and then either sleeps or makes one attempt. The check for a usable session and the window arithmetic move into one small helper, so that RefreshIfNeededAsync and the loop cannot disagree. RefreshIfNeededAsync stays public and keeps its meaning of one check and at most one refresh, because other code may still await it. The five-second delay and the already-running flag move into a shared single-attempt method, which keeps startup timing as it is today.

One long sleep until the window opens looks simpler, but I don't trust it. Task.Delay has an upper limit, an expiry from the server can be far away, and a delay timer may not count the time a machine spends suspended. Capping each sleep at 3600 seconds and reading the wall clock again avoids all three. With the 1,300,000 launch, the loop sleeps in hourly steps, the last one shortened to end at 1,395,200, and then makes its attempt. The cost is one cheap comparison an hour.

The short steps also deal with a process that starts with no user. CheckSessionOnStartup returns false in that case, and today the refresh exits early. The loop instead idles and looks again each hour, so an account that signs in later in the same process is noticed without any other class having to announce it. An hour's lag is harmless against a window of seven days.

After a failure the loop waits 60 seconds, then 120, 240 and so on, doubling up to the same 3600-second cap. The seventh failure in a row is the first to reach the cap, since 60 shifted six places is 3840. Each attempt also includes the existing five-second delay. I keep trying past the expiry as well, because the present window check also lets an already expired session through, and one request an hour is not a burden.

Success needs a brake too, and this is easy to miss. If the server grants three days, 259,200 seconds, the new expiry is already inside the seven-day window, and a plain loop would refresh again immediately, forever. After a success I therefore hold off for half the remaining lifetime, here 129,600 seconds, and never less than an hour. A session granted for much less than an hour could still lapse between renewals, but I prefer that to hammering the endpoint.

For the ordinary case the brake changes nothing. When the response has no expiry, RefreshAsync assumes 2,592,000 seconds from now. Half of that is 15 days, while the window opens after 23 days, and the later of the two wins. The hold-off and the failure count belong to one account, so the loop resets both when uid_org changes. I compare uid_org rather than uid_v2 because a refresh itself writes uid_v2 from the response.

Renewing at arbitrary moments makes an existing race matter more. RefreshAsync checks that the user is still current and then writes the session to the model, the account list and the active record. ClearLocalSession and CompleteLogoutAfterCloudStopped write those records first and set UserInfo to null last. If a refresh passes its check just before sign-out writes, it can put the old account back into the active record after it was emptied, and the restart would then probably load it.

Gate is the wrong tool for this, because it is held for the whole network call and sign-out would have to wait on the server. A separate small lock is enough. RefreshAsync holds it across its check and its writes. The two clearing paths take it only to set UserInfo to null, and they do so before they touch the databases. Either the refresh has finished storing and the clearing writes then overwrite it, or it finds no user and discards its result. ForceReLogin already writes to both databases after UserInfo has become null, so that order is nothing new to them.

The loop also needs a clear start and stop. ForceReLogin stops it before the cloud service is stopped, since that stop may take a while and a session the server has just rejected should not be renewed meanwhile. CompleteLogoutAfterCloudStopped stops it too. A successful login from the dialog starts a fresh loop once the new user is stored. Starting always cancels a previous loop, so there is never more than one that goes on working. Cancellation does not abort a request already in flight, which is exactly why the lock is still needed.

Callers keep what they have. CheckSessionOnStartup still returns true for a known account without a session key, and it starts no renewal in that case. Otherwise it returns false without waiting. RefreshAsync keeps its signature, results and log texts. What somebody will notice is more frequent user_token traffic from long-running clients, and UserInfo becoming null slightly earlier during sign-out.

For tests I would pin the arithmetic first: no window for a user without a key, uid or positive expiry, 1,395,200 for an expiry of 2,000,000, and retry delays of 60, 120 and finally 3600. Next comes the ordering: a refresh whose response arrives after ClearLocalSession must return false and leave the active record empty. The loop itself runs on real delays, so a manual check with an account close to expiry and the network switched off for the first attempt is probably the practical way to see a retry succeed.

@@ -2,8 +2,9 @@
  * Manages the API v2 login session kept on App.GlobalVariable.UserInfo. It classifies server error
  * responses, copies session fields (session_key, sk_ver, uid_v2, uid_v2_exp) from responses into
  * the user model, and saves the model to UserListDatabase and UserInfoDatabase. RefreshAsync
- * renews the session through User_tokenAsync under a one-slot semaphore, and RefreshIfNeededAsync
- * calls it at startup only when expiry is near. When the server kicks the device, ForceReLogin
+ * renews the session through User_tokenAsync under a one-slot semaphore. A background loop, started
+ * at startup and after a dialog login, calls it whenever expiry is near and retries failures with
+ * growing delays for as long as the process runs. When the server kicks the device, ForceReLogin
  * stops the cloud service, drops the account, and then either restarts into another account that
  * still has a session key or shows the login dialog on the UI thread. Sign-out takes the same
  * switch-or-restart path and ends by restarting the process.
@@ -44,14 +45,33 @@
         /// </summary>
         private static int _forcingRelogin;
         /// <summary>
-        /// Seconds before <c>uid_v2_exp</c> that startup refresh is allowed (7 days — well in advance).
+        /// Seconds before <c>uid_v2_exp</c> that proactive refresh is allowed (7 days — well in advance).
         /// </summary>
         private const int PreRefreshWindowSeconds = 604800;
         /// <summary>
-        /// 0/1 flag that lets only one RefreshIfNeededAsync run its delay and refresh; concurrent
+        /// Longest single sleep of the renewal loop, and also the longest retry delay and the
+        /// shortest pause after a successful renewal.
+        /// </summary>
+        private const int RenewalCheckSeconds = 3600;
+        /// <summary>
+        /// Delay after the first failed renewal; it doubles with each further failure.
+        /// </summary>
+        private const int RenewalRetrySeconds = 60;
+        /// <summary>
+        /// 0/1 flag that lets only one RenewOnceAsync run its delay and refresh; concurrent
         /// calls return at once instead of queueing on Gate.
         /// </summary>
         private static int _proactiveRefreshRunning;
+        /// <summary>
+        /// Cancels the running renewal loop; null while no loop is active.
+        /// </summary>
+        private static CancellationTokenSource _renewalCts;
+        /// <summary>
+        /// Held while a renewed session is checked and stored, and while the current user is
+        /// dropped, so a late renewal cannot restore a dropped session. Gate is not used for this
+        /// because it is held during the network call.
+        /// </summary>
+        private static readonly object SessionStoreLock = new object();
 
         /// <summary>
         /// Tests the lowercased "msg" field, which must name the session key (with underscore or
@@ -227,12 +247,20 @@
         /// </summary>
         public static void ClearLocalSession()
         {
+            // UserInfo is dropped before the databases are written: a refresh that stored its
+            // result earlier is overwritten below, and one that finishes later finds no user.
+            UserInfoModel user;
+            lock (SessionStoreLock)
+            {
+                user = App.GlobalVariable.UserInfo;
+                App.GlobalVariable.UserInfo = null;
+            }
+
             try
             {
                 // The current account's list entry loses its session fields but keeps login_token
                 // and uid_v2; the active "UserInfo" record is then emptied. Database exceptions
-                // are swallowed, so UserInfo is still set to null below.
-                var user = App.GlobalVariable.UserInfo;
+                // are swallowed.
                 // An account with no positive uid_org has no list key, so only the active record
                 // is cleared.
                 if (user != null && user.uid_org > 0)
@@ -247,8 +275,6 @@
             catch
             {
             }
-
-            App.GlobalVariable.UserInfo = null;
         }
 
         /// <summary>
@@ -286,25 +312,30 @@
                     return false;
                 }
 
-                UserInfoModel user = App.GlobalVariable.UserInfo;
-                // If the user signed out or switched accounts while the request was pending, the
-                // new key belongs to a different account and is dropped.
-                if (user == null || user.uid_v2 != beforeUid)
-                {
-                    ApiV2Diagnostics.Write("Refresh discarded: account switched during refresh");
-                    return false;
-                }
-
                 // Without an expiry from the server, 30 days (2592000 s) from now is assumed. With
-                // now = 1,000,000 that gives 3,592,000, so the 7-day window in
-                // RefreshIfNeededAsync opens 23 days later.
+                // now = 1,000,000 that gives 3,592,000, so the 7-day refresh window opens 23 days
+                // later.
                 long effectiveExp = exp > 0 ? exp : DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2592000L;
 
-                SetSession(user, sessionKey, skVer, uidV2, effectiveExp);
-                // Written to both the account list and the active record, so a restart or an
-                // account switch reads the new key.
-                UserListDatabase.SetItem($"{user.uid_org}", IFHandle.Standard(user));
-                UserInfoDatabase.SetItem("UserInfo", IFHandle.Standard(user));
+                UserInfoModel user;
+                // The check and the writes form one step, so a sign-out cannot fall between them.
+                lock (SessionStoreLock)
+                {
+                    user = App.GlobalVariable.UserInfo;
+                    // If the user signed out or switched accounts while the request was pending,
+                    // the new key belongs to a different account and is dropped.
+                    if (user == null || user.uid_v2 != beforeUid)
+                    {
+                        ApiV2Diagnostics.Write("Refresh discarded: account switched during refresh");
+                        return false;
+                    }
+
+                    SetSession(user, sessionKey, skVer, uidV2, effectiveExp);
+                    // Written to both the account list and the active record, so a restart or an
+                    // account switch reads the new key.
+                    UserListDatabase.SetItem($"{user.uid_org}", IFHandle.Standard(user));
+                    UserInfoDatabase.SetItem("UserInfo", IFHandle.Standard(user));
+                }
 
                 ApiV2Diagnostics.Write(
                     "Refresh done ok=True sk_ver={0} sessionLen={1}",
@@ -327,43 +358,151 @@
         }
 
         /// <summary>
-        /// Startup refresh only within <see cref="PreRefreshWindowSeconds"/> of expiry, not every launch.
+        /// Single check: refreshes once when within <see cref="PreRefreshWindowSeconds"/> of expiry,
+        /// otherwise returns at once. The renewal loop applies the same window repeatedly.
         /// </summary>
         public static async Task RefreshIfNeededAsync()
         {
-            var user = App.GlobalVariable.UserInfo;
+            long? windowStart = GetRefreshWindowStart(App.GlobalVariable.UserInfo);
+            if (windowStart == null || DateTimeOffset.UtcNow.ToUnixTimeSeconds() < windowStart.Value)
+                return;
+
+            await RenewOnceAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unix time from which the user's session may be refreshed, or null when there is no
+        /// complete session or its expiry is unknown.
+        /// </summary>
+        private static long? GetRefreshWindowStart(UserInfoModel user)
+        {
             if (user == null || string.IsNullOrEmpty(user.session_key)
-                || string.IsNullOrEmpty(user.uid_v2))
-                return;
-
-            if (user.uid_v2_exp <= 0)
-                return;
-
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // With exp = 2,000,000 the window starts at 1,395,200. At now = 1,400,000 the refresh
-            // runs, and at 1,300,000 it returns. A session that has already expired also falls
+                || string.IsNullOrEmpty(user.uid_v2) || user.uid_v2_exp <= 0)
+                return null;
+
+            // With exp = 2,000,000 the window starts at 1,395,200. At now = 1,400,000 a refresh
+            // is due, and at 1,300,000 it is not. A session that has already expired also falls
             // inside the window.
-            long windowStart = user.uid_v2_exp - PreRefreshWindowSeconds;
-            if (now < windowStart)
-                return;
-
+            return user.uid_v2_exp - PreRefreshWindowSeconds;
+        }
+
+        /// <summary>
+        /// Starts the background renewal loop and cancels the previous one, if any.
+        /// </summary>
+        private static void StartRenewal()
+        {
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _renewalCts, cts)?.Cancel();
+            // Not awaited: the loop handles its own exceptions.
+            Task.Run(() => RunRenewalAsync(cts.Token));
+        }
+
+        /// <summary>
+        /// Cancels the renewal loop. A request already in flight still completes, but its result is
+        /// discarded by RefreshAsync once the user has been dropped.
+        /// </summary>
+        private static void StopRenewal()
+        {
+            Interlocked.Exchange(ref _renewalCts, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Renews the current session whenever it is due, until cancelled. Without a session the
+        /// loop idles and looks again every <see cref="RenewalCheckSeconds"/>.
+        /// </summary>
+        private static async Task RunRenewalAsync(CancellationToken token)
+        {
+            long account = 0;
+            // Earliest time of the next attempt, whatever the window says.
+            long notBefore = 0;
+            int failures = 0;
+
+            try
+            {
+                while (true)
+                {
+                    UserInfoModel user = App.GlobalVariable.UserInfo;
+                    long currentAccount = user?.uid_org ?? 0;
+                    // Pauses earned by one account do not apply to another.
+                    if (currentAccount != account)
+                    {
+                        account = currentAccount;
+                        notBefore = 0;
+                        failures = 0;
+                    }
+
+                    long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    long wait = RenewalCheckSeconds;
+                    long? windowStart = GetRefreshWindowStart(user);
+                    if (windowStart != null)
+                        wait = Math.Min(wait, Math.Max(windowStart.Value, notBefore) - now);
+
+                    // Sleeps are short and the clock is read again after each, so a far expiry, a
+                    // suspended machine or a new account is handled on the next pass.
+                    if (wait > 0)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(wait), token).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    bool renewed = await RenewOnceAsync(token).ConfigureAwait(false);
+                    now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    if (renewed)
+                    {
+                        // A session granted for less than 7 days is inside the window at once;
+                        // waiting half its lifetime keeps the loop from renewing it nonstop.
+                        long remaining = (App.GlobalVariable.UserInfo?.uid_v2_exp ?? 0) - now;
+                        notBefore = now + Math.Max(remaining / 2, RenewalCheckSeconds);
+                        failures = 0;
+                    }
+                    else
+                    {
+                        failures++;
+                        notBefore = now + GetRetryDelaySeconds(failures);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                ApiV2Diagnostics.Write("Session renewal stopped");
+            }
+            catch (Exception ex)
+            {
+                ApiV2Diagnostics.Write("Session renewal error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 60 s after the first failure, then 120, 240 and so on, up to 3600 s from the seventh.
+        /// </summary>
+        private static int GetRetryDelaySeconds(int failures)
+        {
+            return Math.Min(RenewalCheckSeconds, RenewalRetrySeconds << Math.Min(failures - 1, 6));
+        }
+
+        /// <summary>
+        /// One delayed refresh attempt; false when it fails or another attempt is already running.
+        /// Cancelling during the delay throws OperationCanceledException.
+        /// </summary>
+        private static async Task<bool> RenewOnceAsync(CancellationToken token)
+        {
             if (Interlocked.CompareExchange(ref _proactiveRefreshRunning, 1, 0) != 0)
             {
                 ApiV2Diagnostics.Write("RefreshIfNeeded skipped: already running");
-                return;
+                return false;
             }
 
             try
             {
                 ApiV2Diagnostics.Write(
                     "RefreshIfNeeded: within 7d window, delay 5s then user_token (exp={0} now={1})",
-                    user.uid_v2_exp,
-                    now);
+                    App.GlobalVariable.UserInfo?.uid_v2_exp ?? 0,
+                    DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
                 // The flag stays set through the 5-second delay, so repeated calls in that time
-                // are skipped. The bool from RefreshAsync is not used.
-                await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-                await RefreshAsync().ConfigureAwait(false);
+                // are skipped.
+                await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
+                return await RefreshAsync().ConfigureAwait(false);
             }
             finally
             {
@@ -383,6 +522,9 @@
             }
 
             ApiV2Diagnostics.Write("ForceReLogin begin");
+
+            // The rejected session must not be renewed while the cloud service is stopping.
+            StopRenewal();
 
             // The cloud service is stopped before any session data is cleared.
             AppPipe.TryStopCloud(60000);
@@ -497,6 +639,14 @@
         /// </summary>
         public static void CompleteLogoutAfterCloudStopped(UserInfoModel current, UserInfoModel next)
         {
+            StopRenewal();
+            // Dropped before the databases are written, so a refresh still in flight cannot store
+            // the signed-out account again.
+            lock (SessionStoreLock)
+            {
+                App.GlobalVariable.UserInfo = null;
+            }
+
             if (current != null && current.uid_org > 0)
             {
                 try
@@ -519,7 +669,6 @@
                 ApiV2Diagnostics.Write("Logout: no other logged-in account, restart to login");
             }
 
-            App.GlobalVariable.UserInfo = null;
             Process.Start(new ProcessStartInfo(System.Windows.Forms.Application.ExecutablePath, "Restart") { UseShellExecute = true });
             Process.GetCurrentProcess().Kill();
             Environment.Exit(0);
@@ -558,18 +707,18 @@
 
         /// <summary>
         /// Returns true when the current account has no session_key and must sign in again;
-        /// otherwise starts the proactive refresh.
+        /// otherwise starts the background renewal.
         /// </summary>
         public static bool CheckSessionOnStartup()
         {
             // Returns true only for a known account (uid_org > 0) that has lost its session key.
-            // Having no user at all returns false, and RefreshIfNeededAsync then exits early.
+            // Having no user at all returns false, and the renewal then idles until one signs in.
             var user = App.GlobalVariable.UserInfo;
             if (user != null && user.uid_org > 0 && string.IsNullOrEmpty(user.session_key))
                 return true;
 
-            // Not awaited: startup goes on while the refresh runs in the background.
-            RefreshIfNeededAsync();
+            // Startup goes on while the renewal runs in the background.
+            StartRenewal();
             return false;
         }
 
@@ -617,6 +766,8 @@
                         App.GlobalVariable.SettingConstant.Sync_uid_org = $"{userInfo.uid_org}";
 
                         UserInfoDatabase.SetItem("UserInfo", IFHandle.Standard(userInfo));
+                        // The kick stopped the renewal, so it starts again for the new account.
+                        StartRenewal();
                         // Not awaited; the dialog callback continues without waiting for this
                         // call.
                         FbInterface.DeviceAsync();
